The extractor tests leave several behaviours unpinned. Acceptance is only checked for an upper-case .exe and a lower-case .msi. Nothing covers a file with no extension, a double extension, an empty file, a truncated installer header, or an installer header placed in an .exe. The parameter tests only use files sitting directly in the test folder, so a wrong Path for nested files would go unnoticed. Nothing shows that Hash tracks the exact bytes of a file. Add cases for these so regressions in validation and extraction show up.

The test class creates one temporary folder per test and writes files into it through `Write`, which joins the folder and a file name and writes the bytes. `IsSupported_AcceptsExeAndMsiWithTheirHeaders` accepts "setup.EXE" holding just "MZ" and "setup.msi" holding `MsiHeader`. The theory refuses a missing file, a .txt, an .exe with the wrong leading bytes, a one-byte .exe and an .msi that starts with "MZ". The extraction tests check Name, Path, Hash and Signature for a self-signed certificate in the folder root, and check that an unsigned stub gives an empty Signature.

There are gaps in what this pins down. Case-insensitive extension matching is only shown for .exe. An .exe is only accepted when it is exactly two bytes long, so a check that compared the whole file to "MZ" would pass. Among the refusals, nothing covers a name with no extension, a name like "setup.msi.txt" where a loose check might match the inner ".msi", or a zero-byte .exe. Every installer refusal uses ASCII content, so nothing shows a partial installer signature being rejected. Nothing shows that the header check follows the extension: an .exe carrying the installer header should fail as an executable. On extraction, the only Path assertion is `_folder` itself. A bug that returned the root of some search, or that trimmed a directory level, would only show up for nested files.

The nested case needs the helper to create folders. I am making `Write` call `Directory.CreateDirectory` on the directory of the combined path before writing. For plain file names that directory is `_folder`, which already exists, so the existing tests behave the same. The `!` on `Path.GetDirectoryName` fits the nullable context the file already uses with `string?`. I build the nested name with `Path.Combine("nested", "inner", "Tool.EXE")` rather than a literal slash. That way the expected Path, `Path.Combine(_folder, "nested", "inner")`, uses the same separator the extractor probably gets back from the directory of the file path.

For acceptance, I add "setup.MSI" with `MsiHeader` and an .exe whose content is "MZ" followed by more bytes. Both should return true with an empty error, like the existing asserts. The leading comment already says an upper-case extension is accepted. I reword it so it covers both kinds and mentions trailing content.

For the theory I add three InlineData rows in the existing shape. "setup" with "MZ" and "setup.msi.txt" with "MZ" should both give "Only .exe and .msi files are supported.", because the extension is either missing or ".txt". "empty.exe" with "" should give "The selected file is not a valid executable.", the same as "short.exe" with "M". With an empty content string, `Encoding.ASCII.GetBytes` yields a zero-length array, so `Write` creates an empty file. The missing-file row keeps its meaning, because null is still the only thing that leads to the unwritten path.

Byte-level installer cases can't go through the theory, because its content is ASCII text. So a separate fact writes `MsiHeader[..4]` as "truncated.msi" and expects "The selected file is not a valid Windows Installer package.". Four bytes is only part of the signature in `MsiHeader`, so the case relies on the validator comparing more than four header bytes. The same fact writes `MsiHeader` as "installer.exe" and expects "The selected file is not a valid executable.". The first byte there is 0xD0, not 'M', so the file fails the executable check whatever else it holds.

For extraction I add two facts after the certificate test. The first writes "MZ nested" under "nested/inner" as "Tool.EXE". It asserts Name is "Tool.EXE" with its casing intact, Path is the inner folder, and Hash is the uppercase hex SHA-256 of those bytes. The second extracts "a.exe" holding "MZ1" and "b.exe" holding "MZ2". It asserts that the first hash equals `Convert.ToHexString(SHA256.HashData(...))` of "MZ1" and that the two hashes differ. That rules out a hash that depends only on the name, the length or the header. I leave out an empty file for extraction, because reading a signature from a zero-byte file may go down a different error path than the unsigned stub already covered.

As a concrete example, "nested/inner/Tool.EXE" should give Name "Tool.EXE" and Path ending in "nested" then "inner". If the extractor returned `_folder`, the new assertion would fail while the old tests still passed. For "setup.msi.txt" with content "MZ", a check that looked for ".msi" anywhere in the name would accept the file. The new row requires refusal with the unsupported-type message.

The extraction facts need no new imports. `Path`, `SHA256`, `Convert` and the u8 literals are already used in the file, and the array range syntax is part of the language version those literals need. No existing assertion is removed or loosened.

@@ -22,6 +22,8 @@
         private string Write(string fileName, byte[] content)
         {
             var path = Path.Combine(_folder, fileName);
+            // The name may hold subfolders; create them so nested layouts can be tested.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, content);
             return path;
         }
@@ -29,16 +31,24 @@
         [Fact]
         public void IsSupported_AcceptsExeAndMsiWithTheirHeaders()
         {
-            // An upper-case extension is accepted; success leaves error empty, not null.
+            // An upper-case extension is accepted for both kinds, and content after the header is fine;
+            // success leaves error empty, not null.
             Assert.True(SupportedFileTypes.IsSupported(Write("setup.EXE", "MZ"u8.ToArray()), out var error));
             Assert.Equal("", error);
             Assert.True(SupportedFileTypes.IsSupported(Write("setup.msi", MsiHeader), out error));
+            Assert.Equal("", error);
+            Assert.True(SupportedFileTypes.IsSupported(Write("setup.MSI", MsiHeader), out error));
+            Assert.Equal("", error);
+            Assert.True(SupportedFileTypes.IsSupported(Write("tool.exe", "MZ and more bytes"u8.ToArray()), out error));
             Assert.Equal("", error);
         }
 
         [Theory]
         [InlineData(null, "", "The selected file does not exist.")]
         [InlineData("notes.txt", "MZ", "Only .exe and .msi files are supported.")]
+        [InlineData("setup", "MZ", "Only .exe and .msi files are supported.")]
+        [InlineData("setup.msi.txt", "MZ", "Only .exe and .msi files are supported.")]
+        [InlineData("empty.exe", "", "The selected file is not a valid executable.")]
         [InlineData("fake.exe", "ZM plain text", "The selected file is not a valid executable.")]
         [InlineData("short.exe", "M", "The selected file is not a valid executable.")]
         [InlineData("fake.msi", "MZ", "The selected file is not a valid Windows Installer package.")]
@@ -49,6 +59,17 @@
 
             Assert.False(SupportedFileTypes.IsSupported(path, out var error));
             Assert.Equal(expected, error);
+        }
+
+        [Fact]
+        public void IsSupported_RefusesTruncatedMsiHeaderAndMsiHeaderInExe()
+        {
+            // Only part of the installer signature is present, so the header check must fail.
+            Assert.False(SupportedFileTypes.IsSupported(Write("truncated.msi", MsiHeader[..4]), out var error));
+            Assert.Equal("The selected file is not a valid Windows Installer package.", error);
+            // The header is judged by the extension: an installer header does not make an .exe valid.
+            Assert.False(SupportedFileTypes.IsSupported(Write("installer.exe", MsiHeader), out error));
+            Assert.Equal("The selected file is not a valid executable.", error);
         }
 
         [Fact]
@@ -73,6 +94,31 @@
         }
 
         [Fact]
+        public void ExtractParameters_PathIsTheNestedContainingFolder()
+        {
+            var content = "MZ nested"u8.ToArray();
+            var path = Write(Path.Combine("nested", "inner", "Tool.EXE"), content);
+
+            var parameters = ParametersExtractor.ExtractParameters(path);
+
+            // Name keeps the file's own casing; Path is the immediate folder, not the test root.
+            Assert.Equal("Tool.EXE", parameters.Name);
+            Assert.Equal(Path.Combine(_folder, "nested", "inner"), parameters.Path);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(content)), parameters.Hash);
+        }
+
+        [Fact]
+        public void ExtractParameters_HashFollowsTheExactBytes()
+        {
+            // Contents differing in a single byte must give different hashes.
+            var first = ParametersExtractor.ExtractParameters(Write("a.exe", "MZ1"u8.ToArray())).Hash;
+            var second = ParametersExtractor.ExtractParameters(Write("b.exe", "MZ2"u8.ToArray())).Hash;
+
+            Assert.Equal(Convert.ToHexString(SHA256.HashData("MZ1"u8.ToArray())), first);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void ExtractParameters_UnsignedFileHasEmptySignature()
         {
             Assert.Equal("", ParametersExtractor.ExtractParameters(Write("unsigned.exe", "MZ"u8.ToArray())).Signature);
